The rename dialog says nothing about a name clash until the user presses OK. Only then does a message box report that another declaration already uses the name, and a user who backs out has to guess again without any help. Please make the dialog mark a clashing name in the name box shortly after typing pauses, using the existing clash message. The mark should disappear as soon as the text changes, and it should only inform: OK stays available and the confirmation on apply works as before. The search should not run on every keystroke.

Today the clash check lives only in OnApply. It strips the quotes from Options.NewName, passes the result to Refactoring.FindDeclaration together with the declaration being renamed, and shows a message box if something comes back. Until then the dialog gives no sign that the name is taken. OnRenameTextChanged compares the new name only with the old one, so any other difference passes its test.

The information therefore arrives late. A user who picks a taken name has to press OK, read the box and press Cancel, after which the only help is that focus returns to edRename. The next guess goes through the same round. Everything needed for an earlier answer is already here, because OnRenameTextChanged reads Options.NewName straight after the base call, and the lookup needs only that name and the declaration field.

Take an example where the declaration is called emp and another one called dept exists. When the user types dept, the present comparison of "dept" with "emp" is true, so btOk.Enabled keeps whatever the base class decided, and nothing else happens until OK. With the new code the same comparison runs, a short timer starts, and 300 milliseconds after the last keystroke the name box carries a mark whose tooltip is the RenameDuplicate message formatted with dept.

The second useful input is the old name itself. With emp in the box the comparison is false, so btOk.Enabled becomes false both now and afterwards. In the new code a disabled OK button also means that the timer does not start, because there is nothing to apply and so nothing to warn about. The same condition covers any text for which the base class has already disabled the button, so I do not need a second set of rules about which names are worth searching for.

I considered disabling OK on a clash, since the &= line makes that easy. That would be wrong here, because OnApply deliberately lets the user answer Yes and go ahead despite the duplicate. The mark must stay advisory, and the confirmation has to remain the place where the decision is made. A message box during typing is no better, because it would interrupt the user in the middle of a word.

For the display I use the ErrorProvider from Windows Forms. It attaches to edRename, needs no new control in the layout and shows its text as a tooltip, so the existing resource string can be reused and no untranslated text enters the dialog. The string was written for the confirmation, so it probably reads partly as a question, which I accept in a tooltip. Blinking is switched off because a clash is not a hard error. A negative icon padding keeps the icon inside the right edge of the box, so it does not rely on free space beside it. That placement should still be checked by eye.

Running the lookup directly in OnRenameTextChanged would be the shortest solution, but I do not know how expensive Refactoring.FindDeclaration is on a large script, and it probably walks many declarations. A Windows Forms timer that restarts on each change reduces a burst of typing to one search. It also ticks on the UI thread, so the handler can read Options and touch the controls without any marshalling.

Stale marks need care. If the box shows a clash for dept and the user goes on to type dept2, the old message would name a text that is no longer there. For that reason every text change stops the timer and clears the mark before it decides whether to start again. The mark can only reappear from a search that uses the current Options.NewName.

Construction order matters as well. The constructor assigns edRename.Text, which probably raises the text change and reaches OnRenameTextChanged before the form is ever shown. The timer and the provider must exist by then, so I create them in field initializers, which C# runs before the base constructor. Their settings and the Tick handler are applied just before the text is assigned. Since the initial text is the old name, no search is scheduled at that point.

OnApply cannot rely on the mark, because the user may press OK before the delay has passed. It therefore stops the timer and performs its own search through the same helper as the tick, so the two answers cannot follow different rules. Stopping first also keeps a pending tick from firing while the message box is open. Yes still sets DialogResult to OK without calling base.OnApply. Cancel now also makes sure that the mark is visible before focus returns to the box, which covers the quick OK press.

The timer and the provider are components that the form owns, so they need to be released with it. RefactoringView creates the form in a using block, so overriding Dispose(bool) is the right place: both are disposed there before the base class cleans up. The opening comment describes the clash only as something that happens on apply, so it has to mention the mark too.

A test should pin down a few cases. Typing a taken name and waiting gives a mark while OK remains enabled; changing the text clears it at once; returning to the old name gives no mark and a disabled OK. Pressing OK before the delay has passed must still bring up the confirmation, and answering Cancel must leave the dialog open with the mark set. Several quick changes should lead to one search, which is easiest to confirm by counting ticks of the timer.

@@ -2,7 +2,8 @@
  * Dialog that renames one declaration through a refactoring. It opens with the declaration's
  * current name and location, and it hides the options for overloads, comments and strings. Sync
  * keeps those options turned off. The OK button stays disabled while the new name equals the old
- * one after quote removal. On apply, a name clash asks for confirmation before closing.
+ * one after quote removal. Shortly after typing pauses, a name clash is marked in the name box.
+ * The mark does not block OK: on apply, a name clash asks for confirmation before closing.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
         Refactoring refactoring;
         IDeclaration declaration;
 
+        // Pause in typing, in milliseconds, after which the new name is checked for a clash.
+        const int DuplicateCheckDelay = 300;
+
+        // Created in initializers, because setting the name in the constructor can already lead to
+        // OnRenameTextChanged.
+        readonly System.Windows.Forms.Timer duplicateTimer = new System.Windows.Forms.Timer();
+        readonly ErrorProvider duplicateHint = new ErrorProvider();
+
         /// <summary>
         /// Создает экземпляр класса CodeRefactorRenameForm.
         /// </summary>        
@@ -36,6 +45,14 @@
             declaration = refactoring.Declaration;
             // The old name is stored in the options so OnRenameTextChanged can compare against it.
             Options.OldName = declaration.Name;
+
+            duplicateTimer.Interval = DuplicateCheckDelay;
+            duplicateTimer.Tick += duplicateTimer_Tick;
+            // The negative padding keeps the icon inside the right edge of the name box.
+            duplicateHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            duplicateHint.SetIconAlignment(edRename, ErrorIconAlignment.MiddleRight);
+            duplicateHint.SetIconPadding(edRename, -20);
+
             edRename.Text = declaration.Name;
             edLocation.Text = declaration.Location.Moniker;
 
@@ -76,6 +93,16 @@
             // The &= keeps any disabling done by the base class and also disables OK when both
             // names match once ClearQuotes is applied to each.
             btOk.Enabled &= (newName != oldName);
+
+            // A mark left from the previous text would name the wrong declaration, so it is
+            // cleared at once. The search itself waits until typing pauses.
+            duplicateTimer.Stop();
+            ShowDuplicateHint(false);
+            // While OK is disabled there is nothing to apply, so no clash is looked for.
+            if (btOk.Enabled)
+            {
+                duplicateTimer.Start();
+            }
         }
 
         protected override void Sync(bool updateControls)
@@ -97,16 +124,50 @@
             }
         }
 
-        protected override void OnApply()
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                duplicateTimer.Dispose();
+                duplicateHint.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        void duplicateTimer_Tick(object sender, EventArgs e)
+        {
+            // One search per pause; the next text change starts the timer again.
+            duplicateTimer.Stop();
+            ShowDuplicateHint(HasDuplicate());
+        }
+
+        bool HasDuplicate()
         {
             var newName = nameConverter.ClearQuotes(Options.NewName);
             // Looks for another declaration that already uses the unquoted new name, relative to
             // the one being renamed.
-            var duplicate = Refactoring.FindDeclaration(newName, declaration);
+            return Refactoring.FindDeclaration(newName, declaration) != null;
+        }
 
-            if (duplicate != null)
+        string GetDuplicateMessage()
+        {
+            return string.Format(ProviderSR.RenameDuplicate, Options.NewName);
+        }
+
+        void ShowDuplicateHint(bool visible)
+        {
+            // An empty text removes the icon from the name box.
+            duplicateHint.SetError(edRename, visible ? GetDuplicateMessage() : string.Empty);
+        }
+
+        protected override void OnApply()
+        {
+            // OK can be pressed before the delayed check has run, so the search is done here again.
+            duplicateTimer.Stop();
+
+            if (HasDuplicate())
             {
-                string message = string.Format(ProviderSR.RenameDuplicate, Options.NewName);
+                string message = GetDuplicateMessage();
                 string[] buttons = new string[] { GlossaryRes.YesButton, GlossaryRes.CancelButton };
                 int result = ServiceManager.Messages.ShowCustomMessage(null, message, ServiceManager.Messages.DefaultCaption, buttons, 0, 1, System.Windows.Forms.MessageBoxIcon.Warning);
 
@@ -119,6 +180,7 @@
                 }
                 else
                 {
+                    ShowDuplicateHint(true);
                     edRename.Focus();
                 }
             }
